Loading an invoice line from an entity adds the entity's taxes and custom attributes to whatever the line already holds, so loading the same line twice doubles them, while usages come out right. After any load, the line should hold exactly the entity's taxes, custom attributes and usages, with nothing left from before, even if those lists were previously null. Otherwise stale or repeated taxes can distort invoice amounts.

The DataObject setter treats its three collections in two different ways. Usages gets a new list on every load, but taxes and custom attributes are added to whatever this.Taxes and this.CustomAttributes already contain. That is only correct when both lists happen to be empty, which holds for a line straight out of the constructor but not for every line. The scalar fields just above are plainly overwritten, so a second load gives a line whose Quantity comes from the new entity while its taxes are a mixture of old and new.

Take an entity with one tax, VAT at 25 percent, and one attribute with ItemNo 1. Loading it into a new line gives one tax and one attribute. Loading it again into the same line gives two of each under the present lines, and one of each once the lists are replaced. A second example is a line that already carries a 10 percent tax and is then loaded from an entity whose Taxes is null or empty: today the 10 percent tax survives because the whole block is skipped, whereas it should be gone. InvoiceHelper loops over invoiceLine.Taxes to build totals, so an extra entry there probably becomes an extra charge.

I assign a new list to each property before the null and count checks, so an entity without taxes or attributes also leaves the line empty. Calling Clear on the existing lists would be shorter, but it fails when a list is null, and both properties are settable. It would also empty a list that a caller assigned and may still be holding. Replacing matches what the setter already does for Usages, and it removes the need for Taxes and CustomAttributes to be non-null before a load. The consequence is that a caller who keeps a reference to the old list no longer sees loaded items arrive in it, which I think is right for a load.

The usual path does not change: Invoice creates a new InvoiceLine and sets DataObject in the initializer, so it starts from empty lists and ends with the same contents. The constructor still has to create both lists, because callers add taxes and attributes directly to a line they have just built. Its comment gives the setter as the reason, though, and that stops being true, as does the description at the top of the file and the remark that usages differ from the other two. I bring those into line. The bodies of the loops stay as they are, so each tax and attribute is still converted the same way.

A test should load one entity twice into the same line and expect one tax and one attribute, then load an entity with neither into a populated line and expect both lists to be empty and not null. A third case should set Taxes and CustomAttributes to null before loading and expect the entity's items. It is also worth asserting that a list assigned beforehand keeps its own contents after the load.

@@ -1,11 +1,11 @@
 /*
  * Converts an invoice line between this serializable business object and the InvoiceLineData
  * entity in both directions, including its custom attributes, taxes and usages, and computes its
- * subtotal, tax and taxed unit price. The constructor creates the attribute and tax lists, and the
- * DataObject setter appends to them, so a line built by the constructor and then loaded from an
- * entity starts with exactly the entity's attributes and taxes. Usages are replaced on each load
- * instead. The getter builds a fresh entity, while UpdateDataObject overwrites the fields and
- * collections of an existing one in place.
+ * subtotal, tax and taxed unit price. The constructor creates empty attribute and tax lists for
+ * callers to add to. The DataObject setter replaces the attribute, tax and usage lists on each
+ * load, so a loaded line holds exactly the entity's attributes, taxes and usages. The getter builds
+ * a fresh entity, while UpdateDataObject overwrites the fields and collections of an existing one
+ * in place.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
@@ -40,9 +40,9 @@
         /// </summary>
         public InvoiceLine()
         {
-            // These lists exist from construction so the DataObject setter can Add to them without
-            // a null check; Usages is not created here and stays null until the setter runs or a
-            // caller assigns it.
+            // These lists exist from construction so callers can Add to them on a new line without
+            // a null check; Usages is not created here and stays null until the DataObject setter
+            // runs or a caller assigns it.
             this.CustomAttributes = new List<InvoiceLineCustomAttribute>();
             this.Taxes = new List<InvoiceLineTax>();
         }
@@ -201,8 +201,11 @@
                 this.Quantity = value.Quantity;
                 this.IsProRated = value.IsProRated;
 
-                // Loaded taxes are added to whatever Taxes already holds, so Taxes must not be
-                // null here.
+                // Taxes, attributes and usages are each replaced with a new list, so nothing held
+                // before the load remains and loading again does not duplicate entries. A list
+                // the caller assigned earlier is left untouched.
+                this.Taxes = new List<InvoiceLineTax>();
+
                 if (value.Taxes != null && value.Taxes.Count > 0)
                 {
                     foreach (InvoiceLineTaxData tax in value.Taxes)
@@ -214,6 +217,8 @@
                     }
                 }
 
+                this.CustomAttributes = new List<InvoiceLineCustomAttribute>();
+
                 if (value.CustomAttributes != null && value.CustomAttributes.Count > 0)
                 {
                     foreach (InvoiceLineCustomAttributeData attribute in value.CustomAttributes)
@@ -222,8 +227,6 @@
                     }
                 }
 
-                // Unlike taxes and attributes, usages are replaced with a new list rather than
-                // appended.
                 this.Usages = new List<InvoiceLineItemUsage>();
 
                 if (value.Usages != null)
